Design views always get all three camera warnings, with no way to preview the screen without them, and the host-speed warning has no text unless someone supplies one. Keep the warnings shown by default, let each be turned off separately, and give the host-speed warning sample text.

ShowFpsLimitedByExposureWarning, ShowLimitedByHostSpeedWarning and ShowCropWithRoiAvailableWarning are expression-bodied properties that return true and have no setter. A design view using this view model can therefore only be laid out with every warning present. ShowLimitedHostSpeedWarningText is settable but nothing gives it a value, so it is null while the flag beside it says the warning is on. A view that binds both probably shows a warning area with nothing in it, which is little use for judging wrapping or spacing.

I turn the three flags into ordinary settable properties and assign true to each in the constructor, next to the sample video delay, which already follows the same idea of filling in a value for the designer. The sample text goes there too. I considered one switch for all warnings, but the three conditions are separate properties and a layout may need to be checked with just one of them. Deriving the host-speed flag from whether the text is empty would also work, but it would tie together two members that are independent today.

With a plain new instance, the three flags read true before and after; the text reads null now and will read "Frame rate limited by host speed (sample text)". An object initializer that sets ShowLimitedByHostSpeedWarning to false does not compile today; afterwards it gives false for that flag while the other two stay true. Initializers run after the constructor, so a caller's own text, or an explicit null, still wins over the sample.

Adding a public setter does not disturb code that only reads the flags. The summary comment saying they are fixed at true becomes wrong and has to change with them. The properties raise no change notification, so a value should be set before a view binds to it; that is enough for a static preview. A test should pin the defaults, the non-empty sample text, and that clearing one flag leaves the other two alone.

@@ -62,6 +62,13 @@
 
       // VideoDelayMilliSeconds is nullable; assigning 50 gives the delay a non-null sample value.
       VideoDelayMilliSeconds = 50;
+
+      // All warnings start shown, and the host-speed warning gets a sample text so that it does not
+      // come up blank. An object initializer runs later and can override each of these.
+      ShowFpsLimitedByExposureWarning = true;
+      ShowLimitedByHostSpeedWarning = true;
+      ShowLimitedHostSpeedWarningText = "Frame rate limited by host speed (sample text)";
+      ShowCropWithRoiAvailableWarning = true;
    }
 
    public string TypeName => VideoSource.Type.ToFriendlyName();
@@ -173,16 +180,17 @@
    public ICameraSettingsEntryPointGreyConfigVM PointGreyVM { get; private set; }
 
    /// <summary>
-   /// The three warning flags are fixed at true, so each warning state is always present;
-   /// ShowLimitedHostSpeedWarningText stays null unless set.
-   /// </summary>
-   public bool ShowFpsLimitedByExposureWarning => true;
-
-   public bool ShowLimitedByHostSpeedWarning => true;
+   /// The three warning flags start true and can be switched off one by one to preview the view
+   /// without that warning. They are independent of ShowLimitedHostSpeedWarningText, which keeps
+   /// its text when the host-speed flag is cleared.
+   /// </summary>
+   public bool ShowFpsLimitedByExposureWarning { get; set; }
+
+   public bool ShowLimitedByHostSpeedWarning { get; set; }
 
    public string ShowLimitedHostSpeedWarningText { get; set; }
 
-   public bool ShowCropWithRoiAvailableWarning => true;
+   public bool ShowCropWithRoiAvailableWarning { get; set; }
 
    public ICameraSettingsEntryCropVM CropVM { get; }
 
